The install test only covers one situation: a map that was downloaded before, with a stored entry in download.info and an older copy already in the library. Installing into a library folder that does not exist yet is never exercised. The success path also only checks the grid, while the failure cases already check that the status reaches download.info too. The test should cover both a fresh library and one holding an older copy, and check that "Download complete" is stored in download.info for the new row. For an existing entry, that entry should keep its row and status.

Today MapIsDownloadedAndInstalled is a single Fact. Before it opens the form, it writes an old de_test.bsp into library/cstrike/maps and passes a download.info body with a section [0] describing an earlier download of the same package. The new download therefore lands in row 1, and every grid check reads Rows[1]. The test waits until every content folder holds its file, then checks three things: the status cell, that the map now reads "bsp" instead of "old", and the contents of each folder and of gameinfo.txt.

There are two gaps. The library folder always exists before the download starts, because the test creates library/cstrike/maps itself. A first install, where Form1 has to create the library, the mod folder and the map-named folder for gameinfo.txt from nothing, is never run. The failure theory shows that the form refuses to create the library where a file stands. The matching positive case, creating it where nothing stands, deserves a test too.

The second gap is download.info. The failure theory asserts the status both in the grid and through f.IniReadValue on StartupPath + "\\download.info". The success test stops at the grid. If a completed install updated the cell but never wrote its status back, nothing would catch it. And with a stored entry in section [0], nothing checks that the earlier entry survives the new download unchanged.

I want one test method that covers both starting states. The file already has the right pattern: the failure cases are a Theory with InlineData. So I turn the Fact into a Theory over a bool older, with cases true and false. The alternative is a second Fact that copies the whole body. That would duplicate the folder loop, the file checks and the wait, for a difference of a few setup lines and one row index. A parameter keeps the content checks in one place, so they cannot drift apart.

The row of the new download follows from the parameter: int row = older ? 1 : 0. All three grid reads that used Rows[1] now use Rows[row]. The old copy of the map is written only when older is true. When older is false, I assert that the library folder does not exist before the form starts, so the fresh case really starts from nothing. The form call picks between the four-argument Start.Form with the stored [0] section and the three-argument one. The failure theory already uses the three-argument form, so Start.Form evidently has a default for the info text, and that default does not add a stored row: the theory reads its own download at row 0.

I also give each case its own folder, "installolder" and "installfresh", instead of a shared "install". I have not checked whether Start.Folder empties an existing folder. If it does not, the fresh case running after the older one would find the older library already in place and test nothing new. Separate names make this impossible whatever Start.Folder does.

After the status wait, the new checks read the status from download.info under section row.ToString() and expect "Download complete". That is the same call the failure theory makes, with the same path expression, which I pull into a local so it is not written twice. When older is true, I also check that row 0 still shows "Download complete" in the grid and in section "0" of download.info. The new download shares the stored entry's url. A form that reused or overwrote the earlier section instead of appending one would probably show up here.

Here is what the values look like. With older true, the setup is as today: library/cstrike/maps/de_test.bsp holds "old", the new download is row 1, and the grid at row 1 goes from "Downloading" to "Download complete". The map then reads "bsp", IniReadValue("1", "status", ...) must give "Download complete", and row 0 and section "0" must still give "Download complete". With older false, library does not exist when the form is built. The new download is row 0 and shows "de_test" and "Downloading" at once. Afterwards library/cstrike/maps/de_test.bsp reads "bsp", library/cstrike/<folder>/de_test/file reads the folder name for each of the eight folders, library/de_test/gameinfo.txt reads "mod", and IniReadValue("0", "status", ...) must give "Download complete".

One edge case is the comment on "Downloading" being checked at once because Download fires inside the Source setter during the constructor. That is still true in both cases and only the row changes, so the comment stays. The comment before the form call said the new download goes to row 1. That is now only true when there is a stored entry, so I reword it. The comment on the old map moves inside the older branch. The file header describes the install test as installing over an older copy and does not mention where the success status is checked. I reword it to cover both starting states and the download.info check.

I leave the failure theory as it is. Its cases and checks are unrelated to this and already pin the status in both places. I do not add the notifyIcon1.Visible reset to the install test. Its comment ties that reset to a balloon notice after a failure, and nothing here says a success shows one.

Both InlineData cases have to pass for the change to hold. The fresh case pins that a first install creates every folder it writes into. The older case now pins that a completed download records its status where the form reads it on the next start, and that the stored entry keeps its own row.

@@ -1,8 +1,10 @@
 /*
  * These tests run whole downloads through Form1, using a map package made with the 7z tool as the
- * start page so that the browser raises a Download for it. One test installs over an older copy
- * and checks that the map is replaced, that each content folder lands under the mod folder and
- * that gameinfo.txt lands in a folder named after the map. The theory checks that each failure
+ * start page so that the browser raises a Download for it. The install test runs both into a
+ * library that does not exist yet and over an older copy, and checks that the map is installed or
+ * replaced, that each content folder lands under the mod folder, that gameinfo.txt lands in a
+ * folder named after the map and that the status reaches download.info as well as the grid. The
+ * failure theory checks that each failure
  * leaves its status in both the grid and download.info, and that no library folder is created
  * where a file stands.
  */
@@ -44,26 +46,53 @@
         return new Uri(package).AbsoluteUri;
     }
 
-    [Fact]
-    public void MapIsDownloadedAndInstalled()
+    /// <summary>
+    /// Cases: a library that already holds an older copy listed in download.info, and a library
+    /// folder that does not exist yet.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MapIsDownloadedAndInstalled(bool older)
     {
-        string dir = Start.Folder("install");
+        // A folder per case, so that the fresh case never finds what the older case left.
+        string dir = Start.Folder("install" + (older ? "older" : "fresh"));
         string library = Path.Combine(dir, "library");
         string package = Package(dir, true);
-        // Downloaded and installed once before: its row comes first and its map is there to be replaced.
-        Directory.CreateDirectory(Path.Combine(library, "cstrike", "maps"));
-        File.WriteAllText(Path.Combine(library, "cstrike", "maps", "de_test.bsp"), "old");
+        // The row the new download takes: after the stored entry when there is one.
+        int row = older ? 1 : 0;
+        if (older)
+        {
+            // Downloaded and installed once before: its row comes first and its map is there to be replaced.
+            Directory.CreateDirectory(Path.Combine(library, "cstrike", "maps"));
+            File.WriteAllText(Path.Combine(library, "cstrike", "maps", "de_test.bsp"), "old");
+        }
+        else
+        {
+            // Nothing there yet: the install has to make the library folder itself.
+            Assert.False(Directory.Exists(library));
+        }
 
-        // The stored entry takes row 0, so the new download goes to row 1.
-        using (Form1 f = Start.Form(package, library, "cstrike", "[0]\nstatus=Download complete\nname=de_test.zip\npath=cstrike\nurl=" + package + "\n"))
+        // A stored entry takes row 0, so the new download then goes to row 1.
+        using (Form1 f = older
+            ? Start.Form(package, library, "cstrike", "[0]\nstatus=Download complete\nname=de_test.zip\npath=cstrike\nurl=" + package + "\n")
+            : Start.Form(package, library, "cstrike"))
         {
             // Checked at once, because Download fires inside the Source setter during the
             // constructor, so the row already exists.
-            Assert.Equal("Downloading", f.dataGridView1.Rows[1].Cells[2].Value);
-            Assert.Equal("de_test", f.dataGridView1.Rows[1].Cells[0].Value);
+            Assert.Equal("Downloading", f.dataGridView1.Rows[row].Cells[2].Value);
+            Assert.Equal("de_test", f.dataGridView1.Rows[row].Cells[0].Value);
             // Waits up to 30 seconds for the last folders to be copied before checking the status.
             Start.WaitFor(() => Array.TrueForAll(folders, folder => File.Exists(Path.Combine(library, "cstrike", folder, "de_test", "file"))));
-            Assert.Equal("Download complete", f.dataGridView1.Rows[1].Cells[2].Value);
+            Assert.Equal("Download complete", f.dataGridView1.Rows[row].Cells[2].Value);
+            string info = System.Windows.Forms.Application.StartupPath + "\\download.info";
+            Assert.Equal("Download complete", f.IniReadValue(row.ToString(), "status", info));
+            if (older)
+            {
+                // The stored entry keeps its row and its status beside the new download.
+                Assert.Equal("Download complete", f.dataGridView1.Rows[0].Cells[2].Value);
+                Assert.Equal("Download complete", f.IniReadValue("0", "status", info));
+            }
             Assert.Equal("bsp", File.ReadAllText(Path.Combine(library, "cstrike", "maps", "de_test.bsp")));
             foreach (string folder in folders)
             {
